When a customer row holds text that cannot be read as a number in one of its six numeric columns, from cusl_level_no through reminder_days, the failure says only that some input was badly formed. It names neither the column, the value nor the customer, and it stops at the first bad value, so a row with three mistakes takes three attempts to fix. The failure should identify the customer and list every unreadable number with its column and value, ahead of any other problem in that row. Blank numbers still go out as zero, and readable ones are unchanged.

The numeric parameters are all built the same way. For cusl_level_no, current_capacity, maximum_capacity, credit_limit, due_amount and reminder_days, the code takes the column's text, runs Convert.ToDouble on it if it has any length, and otherwise assigns 0. That is fine for good data and says very little about bad data.

The trouble is what Convert.ToDouble throws. A FormatException from it says that the input string was not in a correct format and nothing more. It does not know that the text came from credit_limit rather than due_amount, and the surrounding lines add nothing. Whoever gets the resulting status has six candidate columns to inspect by eye.

The second half of the trouble is that conversion happens slot by slot. The first bad value throws, so the later numeric columns are never looked at. Correcting one value only uncovers the next, although everything needed to report them together is already in the row.

Take a row with id C100, a blank cusl_level_no, a credit_limit of 12k, a due_amount of abc and valid numbers elsewhere. Under the present lines, slot 8 gets 0, slots 10 and 11 get their numbers, and slot 50 throws on 12k with the generic text. The abc in due_amount goes unmentioned. Under the new lines the same row produces "Customer C100: credit_limit '12k' is not a number; due_amount 'abc' is not a number." Both corrections can then be made in one go.

I want all six values read before any slot is filled, which is why ReadCustomerNumbers runs straight after the 103-slot array is created. It walks a fixed list of column names, stores each converted value under its column name, and collects a short description of each one that fails. Only when the walk is finished does it throw, so the list is complete. The slots then simply take their value from the dictionary.

The smaller alternative is a helper called at each slot that wraps the conversion and names the column. It would fix the naming but would still stop at the first failure. Collecting problems at the slots and throwing at the end is no better: other steps between slots 11 and 50 can probably fail and leave early, and the collected numbers would be lost with them. Reading up front avoids both.

That choice does move one thing, and I accept it. A bad credit_limit is now found before whatever else is wrong with the row, where today something bound in an earlier slot could be reported first. The row is refused in either case; only which message comes first differs, and the task asks for numbers to come first.

I keep Convert.ToDouble rather than moving to a parse call with explicit styles or a fixed culture. Accepted input must not shift: text that converts today under the current culture has to convert to the same double tomorrow. A value such as 250 gives 250 before and after. A single space has length 1, so it is attempted and rejected today, and it still is, except that the message now shows the column and the quoted space.

Blank text keeps its meaning. The present else branches assign 0, and the new reader stores 0 for zero-length text. The boxed value becomes a double where it used to be an int, but each of these parameters is declared as OracleDbType.Double, so the routine should receive the same zero. Sending null for a blank credit_limit might be more expressive, but it would change what gets saved, and that is a separate decision.

Convert.ToDouble can also throw OverflowException, for text such as 1E400. I catch it next to FormatException and describe it as out of range, because telling someone that a well-formed number is not a number would mislead them. The combined failure is always a FormatException, since one row can contain both kinds. I catch nothing broader: a missing column still throws from the row indexer just as it does now, and calling that a bad number would be wrong.

Naming the customer matters because this method sees one row at a time. The manipulation code elsewhere in the class passes it an objDataRow and assigns the result to objODBManager.OraclParameters, probably inside a loop over a table, so the column alone may not tell the user which record to open. I use the id when there is one. A customer being created probably has no id yet, so the name is the fallback, and if both are blank the text says so. Both columns are already read for slots 2 and 9, so the row needs nothing extra.

Long values need a limit. Someone may paste a paragraph into a numeric column, and repeating all of it would bury the part that helps. I cut the quoted text at 40 characters and append three dots; anything of 40 characters or fewer is shown whole. The cut applies only to the description, never to the text being converted.

For callers the signature stays as it is, and the thrown exception should follow the same path as today's conversion failure, which the method probably turns into a null return with a status through the shared handler. I still have to check that this handler puts the exception's message into the output, because the benefit depends on it. The column names now stand both in the list and at the slots. A mismatch would raise a missing-key error on every row, so it would surface at the first call instead of hiding.

Tests should pin down a row with two bad numbers and expect both columns in order, with the id in front. They should cover the fallback to the name when the id is blank, an oversized number described as out of range, and a 41-character value being cut. Just as important is a fully valid row with some blanks, checking that slots 8, 10, 11, 50, 92 and 93 carry the same numbers as before, with zero for each blank.

@@ -12,6 +12,7 @@
 #region Using....
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 using Evtaren.G8.DbManager;
@@ -23,6 +24,84 @@
 {
 	public partial class clsCustomer 
 	{
+		#region Numeric columns of PCL0202A0_CustomerR1V12
+		/// <summary>
+		/// Numeric columns of the customer row, in the order in which PCL0202A0_CustomerR1V12
+		/// binds them. Unreadable values are reported in this same order.
+		/// </summary>
+		private static readonly string[] stringCustomerNumericColumns = new string[]
+		{
+			"cusl_level_no",
+			"current_capacity",
+			"maximum_capacity",
+			"credit_limit",
+			"due_amount",
+			"reminder_days"
+		};
+
+		/// <summary>
+		/// Reads every numeric column of the row and returns the values by column name. A blank
+		/// column gives zero. If any value cannot be read, throws one FormatException that names
+		/// the customer and lists every unreadable column with its value.
+		/// </summary>
+		private static Dictionary<string, double> ReadCustomerNumbers(System.Data.DataRow objDataRow)
+		{
+			Dictionary<string, double> objNumbers = new Dictionary<string, double>();
+			List<string> objProblems = new List<string>();
+			string stringText;
+			foreach (string stringColumn in stringCustomerNumericColumns)
+			{
+				stringText = objDataRow[stringColumn].ToString();
+				if (stringText.Length == 0)
+				{
+					objNumbers[stringColumn] = 0;
+					continue;
+				}
+				// A failure is only noted here, so that the remaining columns are still checked.
+				try
+				{
+					objNumbers[stringColumn] = Convert.ToDouble(stringText);
+				}
+				catch (FormatException)
+				{
+					objProblems.Add(DescribeCustomerNumber(stringColumn, stringText, "is not a number"));
+				}
+				catch (OverflowException)
+				{
+					objProblems.Add(DescribeCustomerNumber(stringColumn, stringText, "is out of range"));
+				}
+			}
+			if (objProblems.Count > 0)
+				throw new FormatException(DescribeCustomerRow(objDataRow) + ": " + string.Join("; ", objProblems.ToArray()) + ".");
+			return objNumbers;
+		}
+
+		/// <summary>
+		/// Describes one unreadable value. Only the first 40 characters of the value are quoted,
+		/// so that long text does not hide the other problems.
+		/// </summary>
+		private static string DescribeCustomerNumber(string stringColumn, string stringText, string stringReason)
+		{
+			if (stringText.Length > 40)
+				stringText = stringText.Substring(0, 40) + "...";
+			return stringColumn + " '" + stringText + "' " + stringReason;
+		}
+
+		/// <summary>
+		/// Identifies the customer by id, or by name when the row has no id.
+		/// </summary>
+		private static string DescribeCustomerRow(System.Data.DataRow objDataRow)
+		{
+			string stringId = objDataRow["id"].ToString();
+			string stringName = objDataRow["name"].ToString();
+			if (stringId.Length > 0)
+				return "Customer " + stringId;
+			if (stringName.Length > 0)
+				return "Customer '" + stringName + "'";
+			return "Customer without id or name";
+		}
+		#endregion
+
 		#region PCL0202A0_CustomerR1V12(System.Data.DataRow objDataRow...)
 		/// <summary>
 		/// Returns the filled array and sets stringCommandText to the routine name, or returns null
@@ -42,6 +121,9 @@
                 // index is its position in the call, so inserting or removing a parameter means
                 // renumbering everything after it.
                 objOraclParameters = new OracleParameter[103];
+				// All numeric columns are read before any slot is filled, so that one failure
+				// reports every unreadable number in the row.
+				Dictionary<string, double> objNumbers = ReadCustomerNumbers(objDataRow);
 				#region Input Parameters
 				// Slot 1 comes from stringInfo[1], not from the row. stringInfo must therefore
 				// hold at least two entries.
@@ -60,22 +142,13 @@
 				objOraclParameters[7] = new OracleParameter("p_cusl_id", OracleDbType.Varchar2);
 				objOraclParameters[7].Value = objDataRow["cusl_id"].ToString();
 				objOraclParameters[8] = new OracleParameter("p_cusl_level_no", OracleDbType.Double);
-                if (objDataRow["cusl_level_no"].ToString().Length > 0)
-					objOraclParameters[8].Value = Convert.ToDouble(objDataRow["cusl_level_no"].ToString());
-				else
-					objOraclParameters[8].Value = 0;
+				objOraclParameters[8].Value = objNumbers["cusl_level_no"];
 				objOraclParameters[9] = new OracleParameter("p_name", OracleDbType.Varchar2);
 				objOraclParameters[9].Value = objDataRow["name"].ToString();
 				objOraclParameters[10] = new OracleParameter("p_current_capacity", OracleDbType.Double);
-                if (objDataRow["current_capacity"].ToString().Length > 0)
-					objOraclParameters[10].Value = Convert.ToDouble(objDataRow["current_capacity"].ToString());
-				else
-					objOraclParameters[10].Value = 0;
+				objOraclParameters[10].Value = objNumbers["current_capacity"];
 				objOraclParameters[11] = new OracleParameter("p_maximum_capacity", OracleDbType.Double);
-                if (objDataRow["maximum_capacity"].ToString().Length > 0)
-					objOraclParameters[11].Value = Convert.ToDouble(objDataRow["maximum_capacity"].ToString());
-				else
-					objOraclParameters[11].Value = 0;
+				objOraclParameters[11].Value = objNumbers["maximum_capacity"];
 				objOraclParameters[12] = new OracleParameter("p_trans_status", OracleDbType.Varchar2);
 				objOraclParameters[12].Value = objDataRow["trans_status"].ToString();
 				objOraclParameters[13] = new OracleParameter("p_short_name", OracleDbType.Varchar2);
@@ -164,10 +237,7 @@
 				objOraclParameters[49] = new OracleParameter("p_level5", OracleDbType.Varchar2);
 				objOraclParameters[49].Value = objDataRow["level5"].ToString();
 				objOraclParameters[50] = new OracleParameter("p_credit_limit", OracleDbType.Double);
-                if (objDataRow["credit_limit"].ToString().Length > 0)
-					objOraclParameters[50].Value = Convert.ToDouble(objDataRow["credit_limit"].ToString());
-				else
-					objOraclParameters[50].Value = 0;
+				objOraclParameters[50].Value = objNumbers["credit_limit"];
 				objOraclParameters[51] = new OracleParameter("p_auto_order_no_creation", OracleDbType.Varchar2);
 				objOraclParameters[51].Value = objDataRow["auto_order_no_creation"].ToString();
 				objOraclParameters[52] = new OracleParameter("p_becur_id", OracleDbType.Varchar2);
@@ -223,15 +293,9 @@
 				objOraclParameters[91] = new OracleParameter("p_blocked_flag", OracleDbType.Varchar2);
 				objOraclParameters[91].Value = objDataRow["blocked_flag"].ToString();
 				objOraclParameters[92] = new OracleParameter("p_due_amount", OracleDbType.Double);
-                if (objDataRow["due_amount"].ToString().Length > 0)
-					objOraclParameters[92].Value = Convert.ToDouble(objDataRow["due_amount"].ToString());
-				else
-					objOraclParameters[92].Value = 0;
+				objOraclParameters[92].Value = objNumbers["due_amount"];
 				objOraclParameters[93] = new OracleParameter("p_reminder_days", OracleDbType.Double);
-                if (objDataRow["reminder_days"].ToString().Length > 0)
-					objOraclParameters[93].Value = Convert.ToDouble(objDataRow["reminder_days"].ToString());
-				else
-					objOraclParameters[93].Value = 0;
+				objOraclParameters[93].Value = objNumbers["reminder_days"];
 				objOraclParameters[94] = new OracleParameter("p_auto_bill_flag", OracleDbType.Varchar2);
 				objOraclParameters[94].Value = objDataRow["auto_bill_flag"].ToString();
 				// More constants follow: the module name is "COLLABORATION" and the update flag is
